The test that checks the combined return code of several asynchronous calls does not pin the order it claims to test. Its waiting call should hold back until the first call's callback has run, but any callback releases it, including the callback of the successful third call. So the second failure can come back first and the test fails by chance. The waits between calls and the one-worker-thread test also have no time limit, so a failing check can hang the test run instead of failing it. The tests should wait for the right call, always within a time limit.

The test subclass `CallsApi` runs a list of delegates as its asynchronous calls. Its callback override logs, calls `base.AysncDBApiCallback` and then releases `CallbacksDone`. In `TheCombinedReturnCodeIsTheFirstFailure`, call 0 returns `MarketDoesNotExist` and call 2 returns `Success`. Call 1 runs `api.CallbacksDone.Wait()` and then returns `SystemError`. The point is that call 1's failure comes back only after call 0's failure has been recorded, so the combined code must be `MarketDoesNotExist`.

The semaphore does not tell the calls apart. All three callbacks release it, and call 2 finishes at once with `Success`. When call 2's callback runs before call 0's, that release wakes call 1. Call 1 can then return `SystemError` and have its callback run before call 0's. The base class then sees `SystemError` as the first failure, and the assertion on `api.Run()` fails for a reason unrelated to the code under test. The test also never checks that the order it relies on really happened, so a run that passes does not prove much either.

I want call 1 to wait for call 0 in particular. The callback override is the only place that knows when a call's base callback has finished. So after `base.AysncDBApiCallback(ar)` returns, I record the call's label (`ar.AsyncState`, which is the string passed to `BeginInvoke`) in a second concurrent queue, `Completed`. A small helper on `CallsApi`, `WaitForCallback(label, timeout)`, spins with `SpinWait.SpinUntil` until that label shows up in `Completed`, or until the timeout passes. It returns whether it saw the label. `Contains` on the queue comes from `System.Linq`, which the file already imports, and enumerating a `ConcurrentQueue` gives a safe snapshot.

The code suggests another approach: keep `CallbacksDone` and make call 1 wait on it twice, or wait until the `Log` holds "callback call 0". Neither works. Counting releases still cannot tell call 0 from call 2. The "callback" log line is written before the base callback runs, so seeing it does not mean the base class has recorded call 0's code yet. Only a marker written after `base.AysncDBApiCallback` returns carries that guarantee, which is why `Completed` is filled at that point and before `CallbacksDone.Release()`. That keeps the ordering the other tests may use from the semaphore.

Here is an example. With the current lines, suppose the thread pool runs call 2 and its callback first. That release wakes call 1, which returns `SystemError`, and if its callback runs before call 0's, `Run` returns `SystemError`. With the new lines, call 1 keeps spinning until "call 0" is in `Completed`. Call 0's code has then been recorded, so `Run` returns `MarketDoesNotExist` however the pool schedules call 2. The value `WaitForCallback` returns goes into a captured local. After `Run` returns, the test asserts it with `Volatile.Read`, so a timeout shows up as a clear failure and not as a silent loss of the ordering.

The time limit matters too. A plain `Wait()` with no timeout means that if the awaited callback never comes, call 1 blocks a pool thread forever and `Run` probably never returns, because the base class waits for every callback. I use 10000 ms, the same limit the file already uses in `SpinUntil`.

The first test as it stands says nothing about whether the base class takes the first failure by list position or by the order callbacks arrive. Its whole setup, holding one call back until another has called back, suggests arrival order is what matters. I add a mirror case with two calls. Call 0 waits for "call 1" and then returns `SystemError`, and call 1 returns `MarketDoesNotExist`. The combined code should be `MarketDoesNotExist`, and the test asserts that the wait succeeded. The `Log` there holds four entries, one start line and one callback line per call. Both callback lines are written before the base callback, so they are in place before `Run` returns.

The first test keeps its check of six log entries and its comment, which stays true: every log line is still written before the base callback runs. I do not assert anything about `Completed` after `Run` returns. The last call's label is written after its base callback, and that base callback is probably what lets `Run` return, so reading the queue at that point would bring in a new race.

`WithOneWorkerThreadTheSecondCallWaitsForTheFirstCallback` has the same weakness in a worse form. It starts a dedicated `Thread` for `Run`, waits until two slots have been requested, and only then calls `gate.Set()`. If the `SpinUntil` assertion or the `SlotsTaken` assertion fails, xunit throws out of the method before `gate.Set()` runs. Call 0 then stays blocked on the gate and keeps the only worker slot, and the run thread stays blocked in `WaitForWorkerThread`. A `new Thread` is a foreground thread by default, so the test process would not exit.

I wrap the two checks in try/finally so the gate is always opened. I also mark the run thread as a background thread. `run.Join()` becomes `Assert.True(run.Join(10000))`, so a `Run` that never finishes fails the test instead of blocking it. All the existing checks stay as they are, including the exact log order "call 0", "callback call 0", "call 1", "callback call 1". That order still holds, because the callback line is written before the base callback, and the base callback is probably where the slot for call 1 is handed back.

`ACallThatThrowsIsSystemError` needs no change. It has no waits between calls, and its two calls cannot produce conflicting failures.

Last, the header comment describes what the callback override does. It has to mention that the label goes into `Completed` and that a call that must come back after another one waits for that label with a time limit, or it would become false.

@@ -3,7 +3,9 @@
  * that runs a list of delegates as its calls. Its ExecuteAsynchronousCaller sets the callback
  * countdown to the number of calls, asks for a worker thread before each call and starts the call
  * with BeginInvoke on asyncCallbackHandler. Its callback override logs, hands over to the base
- * callback and then releases CallbacksDone. SlotRequests and SlotsTaken are counted before and
+ * callback, records the call's label in Completed and then releases CallbacksDone. A call that must
+ * come back after another one waits, with a time limit, for that call's label in Completed.
+ * SlotRequests and SlotsTaken are counted before and
  * after WaitForWorkerThread, so a test can see a call blocked on a slot.
  */
 #region Using Directives
@@ -31,6 +33,7 @@
             private readonly Func<ReturnCode>[] calls;
             public readonly ConcurrentQueue<string> Log = new ConcurrentQueue<string>();
             public readonly SemaphoreSlim CallbacksDone = new SemaphoreSlim(0);
+            public readonly ConcurrentQueue<string> Completed = new ConcurrentQueue<string>();
             public int SlotRequests;
             public int SlotsTaken;
 
@@ -45,6 +48,14 @@
             {
                 ExecuteAsynchronousAPI();
                 return APIReturnCode;
+            }
+
+            /// <summary>
+            /// Waits until the base callback of the given call has run, or the timeout passes.
+            /// </summary>
+            public bool WaitForCallback(string label, int millisecondsTimeout)
+            {
+                return SpinWait.SpinUntil(() => Completed.Contains(label), millisecondsTimeout);
             }
 
             protected override void ExecuteAsynchronousCaller()
@@ -66,6 +77,7 @@
             {
                 Log.Enqueue("callback " + ar.AsyncState);
                 base.AysncDBApiCallback(ar);
+                Completed.Enqueue((string)ar.AsyncState);
                 CallbacksDone.Release();
             }
         }
@@ -74,15 +86,34 @@
         public void TheCombinedReturnCodeIsTheFirstFailure()
         {
             CallsApi api = null;
+            bool sawFirstCallback = false;
+            // Call 1 waits for the callback of call 0 itself; the callback of call 2 would not do.
             api = new CallsApi(4,
                 () => ReturnCode.MarketDoesNotExist,
-                () => { api.CallbacksDone.Wait(); return ReturnCode.SystemError; },
+                () => { sawFirstCallback = api.WaitForCallback("call 0", 10000); return ReturnCode.SystemError; },
                 () => ReturnCode.Success);
 
             Assert.Equal(ReturnCode.MarketDoesNotExist, api.Run());
+            // The failure of call 0 came back before call 1 returned its own.
+            Assert.True(Volatile.Read(ref sawFirstCallback));
             // There are six entries: a start line and a callback line for each of the three calls,
             // all logged before Run returns.
             Assert.Equal(6, api.Log.Count);
+        }
+
+        [Fact]
+        public void TheCombinedReturnCodeFollowsTheOrderOfCallbacksNotOfCalls()
+        {
+            CallsApi api = null;
+            bool sawSecondCallback = false;
+            // Call 0 holds its failure back until the failure of call 1 has come back.
+            api = new CallsApi(4,
+                () => { sawSecondCallback = api.WaitForCallback("call 1", 10000); return ReturnCode.SystemError; },
+                () => ReturnCode.MarketDoesNotExist);
+
+            Assert.Equal(ReturnCode.MarketDoesNotExist, api.Run());
+            Assert.True(Volatile.Read(ref sawSecondCallback));
+            Assert.Equal(4, api.Log.Count);
         }
 
         [Fact]
@@ -102,13 +133,21 @@
             // It starts as SystemError so that only a Success set by Run can pass the last check.
             ReturnCode result = ReturnCode.SystemError;
             Thread run = new Thread(() => result = api.Run());
+            run.IsBackground = true;
             run.Start();
-            // Two slot requests and a run thread in a wait show the second call held in
-            // WaitForWorkerThread while call 0 holds the only slot.
-            Assert.True(SpinWait.SpinUntil(() => 2 == Volatile.Read(ref api.SlotRequests) && 0 != (run.ThreadState & ThreadState.WaitSleepJoin), 10000));
-            Assert.Equal(1, Volatile.Read(ref api.SlotsTaken));
-            gate.Set();
-            run.Join();
+            try
+            {
+                // Two slot requests and a run thread in a wait show the second call held in
+                // WaitForWorkerThread while call 0 holds the only slot.
+                Assert.True(SpinWait.SpinUntil(() => 2 == Volatile.Read(ref api.SlotRequests) && 0 != (run.ThreadState & ThreadState.WaitSleepJoin), 10000));
+                Assert.Equal(1, Volatile.Read(ref api.SlotsTaken));
+            }
+            finally
+            {
+                // Call 0 is let go even when a check above fails, so the run thread is never left blocked.
+                gate.Set();
+            }
+            Assert.True(run.Join(10000));
 
             Assert.Equal(ReturnCode.Success, result);
             Assert.Equal(new[] { "call 0", "callback call 0", "call 1", "callback call 1" }, api.Log.ToArray());
